The dialog for user-defined error messages takes the message text but gives no sign of how it will read once the error is raised. Parameter placeholders such as %s, %d or %1! and doubled percent signs are easy to mistype, and a stray "100% done" is silently taken as a placeholder. While the text is typed, the user should see below it how it will read, including which argument fills each placeholder. The dialog should keep its overall size, even if the text box starts out shorter. What is sent to the server must not change.

The message text box is a plain MemoEdit: it has a position, a size and a tab index, and nothing reacts to what is typed into it. For ordinary prose that is enough. The text of a server message is not ordinary prose, though, because it is a format string that gets its arguments only when somebody raises the error, often much later and from different code.

That gap is where mistakes hide. A doubled percent sign, a width taken from an argument or a number in a translated message all look like noise in the raw text. The documented RAISERROR format also allows a blank as a flag, so "Backup 100% done" contains a valid integer placeholder, "% d", that nobody intended. Under the present lines the user sees exactly what was typed and no hint that anything in it is special.

I want a second, read-only MemoEdit directly under the text box that shows the text with its placeholders resolved. It has to follow typing, so the natural trigger is the text box's TextChanged event. The handler rebuilds the whole preview from Message each time. Messages are short, and keeping no state between keystrokes means the pane cannot drift from the text.

The first design question is what to put in place of a placeholder. Sample values such as a made-up string or number look realistic, but they hide which argument goes where and would need width and precision handling to be honest. I prefer the argument's number in angle brackets. It needs no translation and answers the question the author of a message actually has, namely in which order the arguments must be passed. The cost is that padding and precision are not shown, and the comment on the method should say so.

With concrete input, "Table %s has %d rows, 5%% free" appears today only as typed. With the new pane the same input also reads "Table <1> has <2> rows, 5% free" underneath. The text box itself still holds the original string, since the handler writes only to memoPreview.

The second example is the accidental one. "Backup 100% done" shows as "Backup 100<1>one" in the pane, because the blank is taken as a flag and the d as the type. That looks broken, which is the point: the author sees at once that the percent sign has to be doubled. With "Backup 100%% done" the pane shows "Backup 100% done".

An asterisk deserves care. In a placeholder such as %.*s the precision comes from an argument of its own, placed before the value. Counting that placeholder as one argument would misnumber everything after it. So each asterisk, in the width or the precision, advances the counter before the value does, and "%.*s and %d" becomes "<2> and <3>". The first argument never appears because it is a length and not something the reader of the message sees.

Translated messages can refer to arguments by number, as in %1!, so that the word order may differ. Those carry their own number, and I use it directly without touching the running counter. "%2! in %1!" therefore shows as "<2> in <1>". The pane accepts this form whatever language is selected. Restricting it would mean knowing how the server names its default language in the list, and that is not worth guessing here.

Whatever does not match a known form stays as typed. A mistyped "%q" is simply still there in the preview, which tells the author it was not recognised. I deliberately do not turn this into validation that blocks OK. The server is the authority on what it accepts, and the dialog already shows a failure and stays open, so a second and possibly stricter judge on the client could refuse text that works today.

A regular expression suits the recognition, because the grammar is small: a percent sign followed by a second percent sign, a number with an exclamation mark, or optional flags, width, precision and size before a type letter. I build the pattern from concatenated strings with a comment for each alternative, since one long literal would be hard to review. For the replacement I prefer a plain loop over the matches with a StringBuilder to a match evaluator, because the running argument count is then an ordinary local variable.

The pane has to fit somewhere. Enlarging the window would mean moving the check box and all the buttons and revisiting the client and minimum sizes. Instead I divide the area the text box occupies now. It starts at 116 and is 104 high, so it ends at 220. A text box of 56, a gap of 4 and a pane of 44 end at the same 220. The text box keeps its anchoring to all four sides and the pane is anchored to the bottom, left and right, so extra height from resizing goes to the text being written. The price is a shorter text box at the default size, which both controls soften by being memos that can scroll.

The pane must not pretend to be an input. It is read-only, has no tab stop and takes the control background colour. I give it no caption, because captions come from the resources by control name and a new one would need an entry there. For the same reason it carries no Localizable tag, so LocalizeRec leaves its text alone. Whether StyleFormatter overrides the background colour still has to be checked, but being read-only does not depend on it.

The first display needs no extra call. For an existing message the calling form assigns Message before it calls SetInitialValues(false), and that assignment changes the text box and so raises the event. For a new message the default text is probably assigned within SetInitialValues(true), which has the same effect. Both memos are created before the handler is attached, so it never meets a missing pane. The calling form also reads Message back after the dialog closes, and it gets the raw text as before, since nothing resolved is ever written back.

A test should set Message on the dialog and read memoPreview. The cases worth pinning are the table sentence, the undoubled percent sign, an asterisk followed by another placeholder, numbered placeholders out of order, an unknown type letter left alone, and an empty text giving an empty pane. One more check should confirm that Message still returns the original string after each of them, because leaving the text sent to the server untouched is the one promise this feature must not break.

@@ -5,8 +5,13 @@
  * locks number and language for an existing one, and records the logged flag. OK sends one add for
  * a new message. For an existing one it sends a replace, plus a separate logged update only when
  * the flag changed. A failure is shown and the dialog stays open.
+ * While the text is typed, a read-only pane below it shows how the message will read once it is
+ * raised, with each placeholder replaced by the number of its argument. The pane is for display
+ * only; the text sent to the server is always the text as typed.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Quest.DBAdmin.MsSql.SqlNsJM.UI.Utils;
@@ -26,6 +31,7 @@
 		private DevExpress.XtraEditors.ComboBoxEdit comboSeverity;
 		private DevExpress.XtraEditors.ComboBoxEdit comboLanguage;
 		private DevExpress.XtraEditors.MemoEdit memoText;
+		private DevExpress.XtraEditors.MemoEdit memoPreview;
 		private DevExpress.XtraEditors.CheckEdit checkLoggedMessage;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -47,6 +53,20 @@
 		/// Shared by all instances, and read once per form when the help button is enabled.
 		/// </summary>
 		private static bool showHelp = true;
+
+		/// <summary>
+		/// The parts of a message text that do not appear as typed when the message is raised.
+		/// </summary>
+		private static readonly Regex placeholderPattern = new Regex(
+			"%(?:"
+			// A doubled percent sign, which stands for a single one.
+			+ "(?<escape>%)"
+			// An argument referred to by number, as in translated messages: %1!
+			+ "|(?<number>[1-9][0-9]*)!"
+			// Flags, width, precision, size and type: %s, %-8d, %.*s, %I64d. A blank is a valid
+			// flag, so "100% done" contains a placeholder too.
+			+ "|[-+0# ]*(?<width>\\*|[0-9]+)?(?:\\.(?<precision>\\*|[0-9]+)?)?(?:h|l|I64)?[diosuxX]"
+			+ ")");
 
 		public ErrorMessageEditForm(Quest.DBAdmin.MsSql.SqlNsJM.PL.ErrorMessageSearchPL search, string captionEnd)
 		{
@@ -154,6 +174,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text as it will read once raised. Each placeholder becomes the number of
+		/// the argument that fills it, in angle brackets; width and precision are not applied.
+		/// Anything that is not a known placeholder stays as typed.
+		/// </summary>
+		private static string BuildPreview(string text)
+		{
+			StringBuilder preview = new StringBuilder();
+			int position = 0;
+			int argument = 0;
+			foreach (Match match in placeholderPattern.Matches(text))
+			{
+				preview.Append(text, position, match.Index - position);
+				if (match.Groups["escape"].Success)
+				{
+					preview.Append("%");
+				}
+				else if (match.Groups["number"].Success)
+				{
+					preview.Append("<" + match.Groups["number"].Value + ">");
+				}
+				else
+				{
+					// An asterisk takes the width or precision from an argument of its own,
+					// which is passed before the value.
+					if (match.Groups["width"].Value == "*")
+					{
+						argument++;
+					}
+					if (match.Groups["precision"].Value == "*")
+					{
+						argument++;
+					}
+					argument++;
+					preview.Append("<" + argument.ToString() + ">");
+				}
+				position = match.Index + match.Length;
+			}
+			preview.Append(text, position, text.Length - position);
+			return preview.ToString();
+		}
+
+		private void memoText_TextChanged(object sender, System.EventArgs e)
+		{
+			memoPreview.Text = BuildPreview(Message);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -218,6 +285,7 @@
 			this.comboSeverity = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.comboLanguage = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.memoText = new DevExpress.XtraEditors.MemoEdit();
+			this.memoPreview = new DevExpress.XtraEditors.MemoEdit();
 			this.checkLoggedMessage = new DevExpress.XtraEditors.CheckEdit();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -285,8 +353,20 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.memoText.Location = new System.Drawing.Point(8, 116);
 			this.memoText.Name = "memoText";
-			this.memoText.Size = new System.Drawing.Size(376, 104);
+			this.memoText.Size = new System.Drawing.Size(376, 56);
 			this.memoText.TabIndex = 3;
+			this.memoText.TextChanged += new System.EventHandler(this.memoText_TextChanged);
+			// 
+			// memoPreview
+			// 
+			this.memoPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.memoPreview.BackColor = System.Drawing.SystemColors.Control;
+			this.memoPreview.Location = new System.Drawing.Point(8, 176);
+			this.memoPreview.Name = "memoPreview";
+			this.memoPreview.Properties.ReadOnly = true;
+			this.memoPreview.Size = new System.Drawing.Size(376, 44);
+			this.memoPreview.TabStop = false;
 			// 
 			// checkLoggedMessage
 			// 
@@ -340,6 +420,7 @@
 			this.Controls.Add(this.comboLanguage);
 			this.Controls.Add(this.lblMessageText);
 			this.Controls.Add(this.memoText);
+			this.Controls.Add(this.memoPreview);
 			this.Controls.Add(this.checkLoggedMessage);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
